Code that needs a chapter's subtitle, target or clear text currently has to work out the EString key itself. The enum's own comments warn that counting three keys per chapter from ChapterSubTitle01 only works up to chapter 18. Past that, the same arithmetic silently returns unrelated keys, such as a clear-type string instead of chapter 19's subtitle. I want a single, reliable way to get the three title keys for any declared chapter, 1 through 27. Asking for a chapter that has no keys should fail loudly rather than return the wrong text. Existing key values must not change.

The enum numbers its members purely by position, and the chapter keys follow that rule. Chapters 01 to 18 sit together as SubTitle, Target, Clear triplets, immediately followed by the ChapterClearType keys. Later chapters appear in smaller blocks scattered through the list: 19 and 20 come after eMessageBox_GetWing, 21 to 23 come after FlowerEvent_GetReward03, and 24 and 25 come after MessageBattrank_SendMessageYes. The block starting at ChapterSubTitle26 follows AniamlSkillMsg_PowerUP and runs on into chapter 27.

The comment above the first block already documents the trap. Inside chapters 01 to 18, ChapterTarget05 equals ChapterTarget01 plus 12. The same step taken past chapter 18 gives ChapterSubTitle01 + 54, which is ChapterClearType_StageClear and not ChapterSubTitle19. So any code that picks a chapter's text by offset works for the first eighteen chapters and then shows the wrong string. Nothing in the type system catches this, because the result is still a valid EString.

The keys themselves cannot be rearranged to fix it. The header comment says that anything storing or indexing these values by number depends on the declaration order. Moving chapters 19 to 27 up next to chapter 18 would renumber every key between them, and that is exactly the kind of stored-value break I must avoid. Giving the later blocks explicit values does not help either, because they would collide with the keys that already hold those numbers. The enum has to stay exactly as it is, and the knowledge of where each block starts has to live next to it.

C# enums cannot carry methods, so I am putting a small static class, EStringChapter, in the same file directly below the enum. Keeping it here means anyone appending a chapter block sees it. It exposes HasChapter(int), GetSubTitle(int), GetTarget(int) and GetClear(int), plus a LastChapter constant set to 27, the highest chapter that has a triplet declared. GetSubTitle does the real work. It checks the blocks from the newest down: 26 and up uses ChapterSubTitle26, 24 and up uses ChapterSubTitle24, 21 and up uses ChapterSubTitle21, 19 and up uses ChapterSubTitle19, and everything else uses ChapterSubTitle01. Within a block it adds three per chapter past the block's first chapter. GetTarget and GetClear add one and two to that result, because the SubTitle, Target, Clear order holds inside every block.

I considered a switch with all 27 chapters written out, or a lookup array of 81 entries. Both would be explicit but long, and easy to get wrong when a chapter is added. The block-start approach mirrors how the enum is actually laid out and uses only five anchor keys. Enum-plus-int arithmetic is well defined in C#, and the result stays an EString. The offset is also only ever applied inside a block where the triplets are known to be adjacent, so it never crosses into unrelated keys.

Here are some sample results. For chapter 5, GetTarget returns ChapterSubTitle01 + 12 + 1, which is ChapterTarget05, the same answer the documented arithmetic already gives. For chapter 19, GetSubTitle returns ChapterSubTitle19 itself, where the old offset gave ChapterClearType_StageClear. For chapter 22, GetTarget returns ChapterSubTitle21 + 3 + 1, which is ChapterTarget22. Offsetting from ChapterSubTitle01 would have landed somewhere among the item tutorial or coupon keys.

For chapters that have no keys, the lookup has to refuse rather than guess. Chapter 0, negative numbers and anything above 27 all fail HasChapter. In those cases GetSubTitle throws System.ArgumentOutOfRangeException naming the chapter parameter and the value, and GetTarget and GetClear inherit this because they go through GetSubTitle. I write the exception type fully qualified because the file has no using directives, and one class does not justify adding an import. HasChapter is public so a caller that reads chapter numbers from data can check first instead of catching.

The weak point is maintenance. When someone appends chapters 28 and 29 at the end of the enum, the lookup does not know about them until LastChapter is raised and a new anchor is added. The old failure was a silent wrong string. The new failure is a loud exception for the new chapter, which is the better direction. I still want the reminder in front of whoever touches the enum, so the class summary states what to update.

Several comments in the enum need adjusting to match. The comment on the first block, which teaches the offset arithmetic and its failure, gains a line pointing readers to EStringChapter for any chapter. The comment above the chapter 19 and 20 block, which says the later blocks are not adjacent, gains a line saying the lookup records where each block starts. The blocks beginning at ChapterSubTitle21, ChapterSubTitle24 and ChapterSubTitle26 currently have no comment at all. I am giving each a short summary saying which chapters it covers and that the lookup anchors on its first key, so splitting or moving the block means changing the lookup as well.

The comment on the final key explains the trailing comma and that appending keeps existing values. It now also says that a chapter block appended there needs LastChapter and the lookup updated. Nothing in these comments changes a value. No member is renamed, moved or inserted, so ePause_Restart and eLabel_Message, which callers pass to Global._instanse.GetString, keep their current numbers and resolve to the same text.

A test should cover each block boundary rather than a few arbitrary chapters. For every chapter from 1 to 27, it should assert that GetSubTitle, GetTarget and GetClear return the identically named members: ChapterSubTitleNN, ChapterTargetNN and ChapterClearNN. Checking enum names through Enum.GetName against a formatted expected name makes that a simple loop. It should also assert that chapters 0, 28 and a negative number make HasChapter return false and make all three getters throw ArgumentOutOfRangeException.

A second test could pin the relationship to the enum itself: every EString name starting with ChapterSubTitle should map back to a chapter at or below LastChapter. Then a maintainer who appends ChapterSubTitle28 without touching the lookup gets a failing test instead of a runtime exception on a device. With that guard, the lookup and the enum cannot drift apart unnoticed.

@@ -414,6 +414,8 @@
 	/// range each key is three above the matching key of the previous chapter, so ChapterTarget05
 	/// equals ChapterTarget01 plus 4 × 3 = 12. The same arithmetic past chapter 18 fails:
 	/// ChapterSubTitle01 + 54 is ChapterClearType_StageClear, not ChapterSubTitle19.
+	/// To get the keys of any chapter, including the later blocks, use EStringChapter.GetSubTitle,
+	/// GetTarget and GetClear instead of offsetting from ChapterSubTitle01.
 	/// </summary>
 	ChapterSubTitle01,
 	ChapterTarget01,
@@ -562,7 +564,8 @@
 	/// <summary>
 	/// The chapter 19 and 20 triplets continue after eMessageBox_GetWing. The same SubTitle,
 	/// Target, Clear order holds inside each later chapter block, but the blocks are not adjacent
-	/// to one another.
+	/// to one another. EStringChapter records the first key of each block, so a chapter's keys can
+	/// be looked up by number without knowing where its block sits.
 	/// </summary>
 	ChapterSubTitle19,
 	ChapterTarget19,
@@ -582,6 +585,10 @@
 	FlowerEvent_GetReward02,
 	FlowerEvent_GetReward03,
 
+	/// <summary>
+	/// The chapter 21 to 23 triplets form their own block. EStringChapter anchors this block on
+	/// ChapterSubTitle21, so splitting it or moving keys out of it needs the lookup changed too.
+	/// </summary>
 	ChapterSubTitle21,
 	ChapterTarget21,
 	ChapterClear21,
@@ -600,6 +607,10 @@
 	MessageBattrank_SendMessageYes,
 
 
+	/// <summary>
+	/// The chapter 24 and 25 triplets form their own block. EStringChapter anchors this block on
+	/// ChapterSubTitle24, so splitting it or moving keys out of it needs the lookup changed too.
+	/// </summary>
 	ChapterSubTitle24,
 	ChapterTarget24,
 	ChapterClear24,
@@ -632,6 +643,10 @@
 
 	AniamlSkillMsg_PowerUP,
 
+	/// <summary>
+	/// The chapter 26 and 27 triplets form their own block. EStringChapter anchors this block on
+	/// ChapterSubTitle26, so splitting it or moving keys out of it needs the lookup changed too.
+	/// </summary>
 	ChapterSubTitle26,
 	ChapterTarget26,
 	ChapterClear26,
@@ -734,6 +749,61 @@
 	/// <summary>
 	/// The final key has no trailing comma, so a key appended after it needs one added here.
 	/// Appending at the end, unlike inserting or removing, leaves every existing value as it is.
+	/// A new chapter block appended here also needs EStringChapter.LastChapter raised and its first
+	/// key added to EStringChapter.GetSubTitle.
 	/// </summary>
 	MESSAGE_CANNOT_GET_WING_BY_CLOSE_BATTLESTAGE
 }
+
+/// <summary>
+/// Looks up the chapter title keys of EString by chapter number. The SubTitle, Target, Clear
+/// triplets are contiguous only inside each block of chapters, so a plain offset from
+/// ChapterSubTitle01 is wrong past chapter 18. When a new chapter block is declared in EString,
+/// raise LastChapter and add the block's first chapter and first key to GetSubTitle.
+/// </summary>
+public static class EStringChapter{
+	/// <summary>
+	/// The highest chapter number that has a SubTitle, Target, Clear triplet declared in EString.
+	/// </summary>
+	public const int LastChapter = 27;
+
+	/// <summary>
+	/// True when the chapter has title keys, that is when it lies between 1 and LastChapter.
+	/// </summary>
+	public static bool HasChapter(int chapter){
+		return chapter >= 1 && chapter <= LastChapter;
+	}
+
+	/// <summary>
+	/// Returns the ChapterSubTitle key of the chapter. Throws ArgumentOutOfRangeException when
+	/// HasChapter is false for it.
+	/// </summary>
+	public static EString GetSubTitle(int chapter){
+		if(!HasChapter(chapter))
+			throw new System.ArgumentOutOfRangeException("chapter", chapter, "No chapter title keys are declared for this chapter.");
+
+		if(chapter >= 26)
+			return EString.ChapterSubTitle26 + (chapter - 26) * 3;
+		if(chapter >= 24)
+			return EString.ChapterSubTitle24 + (chapter - 24) * 3;
+		if(chapter >= 21)
+			return EString.ChapterSubTitle21 + (chapter - 21) * 3;
+		if(chapter >= 19)
+			return EString.ChapterSubTitle19 + (chapter - 19) * 3;
+		return EString.ChapterSubTitle01 + (chapter - 1) * 3;
+	}
+
+	/// <summary>
+	/// Returns the ChapterTarget key of the chapter, which directly follows its ChapterSubTitle key.
+	/// </summary>
+	public static EString GetTarget(int chapter){
+		return GetSubTitle(chapter) + 1;
+	}
+
+	/// <summary>
+	/// Returns the ChapterClear key of the chapter, which directly follows its ChapterTarget key.
+	/// </summary>
+	public static EString GetClear(int chapter){
+		return GetSubTitle(chapter) + 2;
+	}
+}
